The statement summary on the patient payment page spells out its label styling twice: once for the totals and once for the note, with only the text alignment differing. The bold headings are also set up by hand in both areas, and the path to the statement note is written out in two places that have to agree. A change to the font size or the dark text color can easily reach one half of the summary and miss the other. Each of these should be stated once. The summary must look and behave exactly as it does today.

The summary has two kinds of label, and each has its own complete initializer. CreateTotalLabel and CreateNoteLabel both ask for FillAndExpand, the Medium named size for Label, and the color under the key colorLabelDark. The only difference is alignment: the totals use TextAlignment.Center for both the vertical and the horizontal setting, and the note uses TextAlignment.Start for both. Three of the five properties are therefore plain copies, and nothing ties them together.

The headings repeat themselves in the same way. The "Note:" label and the title of a total column each start from their area's label, then get a Text and FontAttributes.Bold in separate statements, and are then added to a stack. The rule that a heading is the area's normal label made bold exists only as a habit followed in two places. If someone wants headings a little different, both places have to be found.

The third repetition matters most if it drifts. The string BindingContext.RowStatement.DocumentCurNote feeds the note's text in one method and the visibility of the note labels in another. A binding path is only text to the compiler, so a rename applied to one and not the other still builds. The likely result is a note that has text but stays hidden, or a heading that shows above nothing. One private constant, StatementNotePath, makes the two bindings agree by construction.

For the style I want one method that builds the label and takes the alignment. A single TextAlignment argument is enough, because in both present initializers the vertical and horizontal values are equal. Two arguments would suggest a freedom that no label in the summary uses, and every call would repeat the same value. CreateStatementLabel(TextAlignment.Center) gives exactly the totals label, and CreateStatementLabel(TextAlignment.Start) gives exactly the base of the note label.

I keep CreateTotalLabel and CreateNoteLabel as names for the two roles instead of having callers pass alignments around. The class is partial, so another part of it could probably use either of them, and keeping both signatures costs very little. They also still say something useful: CreateTotalLabel fixes the centered look, while CreateNoteLabel adds the visibility binding on top of the shared style. CreateTotalColumn is called with a title and a full binding path, and that contract stays as it is, so I leave the shared RowStatement prefix in those paths alone.

The bold step goes into MakeTitle, which takes a finished label and returns it. Taking the label, and not an alignment, is deliberate. The note heading needs the visibility binding that CreateNoteLabel attaches, and the column title must not have it. With the label handed in, each heading inherits whatever its area gives it, and the helper needs no flag to tell the two cases apart.

There is a tempting further step: bind the visibility once on stackLayoutNote and drop it from the labels. I decide against it. Today the stack itself stays visible when the note is empty and only its children hide, so the outer vertical stack probably still reserves its spacing for it. Hiding the whole stack could move the layout by a few units, and this work is meant to leave the screen alone. The comment explaining that the heading hides together with an empty note therefore stays true.

Two inputs show that the results match. With a note of "Thank you", the present lines give a bold "Note:" label and a text label, both aligned to Start and both visible through the converter; the new lines build the same two labels with the same bindings. With an empty note, the converter yields false for both labels before and after, so neither shows. For a column titled "Balance", the title is centered, medium, dark and bold either way, and it carries no visibility binding in either form.

Failure behavior holds as well. The color is still fetched through GetTemplateResource and cast to Color for every label, so a resource of the wrong type fails at the same moment as now. I move that remark to the shared method's summary, because the cast lives there. The converter is still looked up for each note label and attached before the text is set, so the order of work on each label does not change.

A test should pin down the parts that could slip unnoticed. It would build the view and check that the column titles and amounts are centered on both axes, that the note labels use Start on both, and that only the headings are bold. It should then apply a context with a filled note and one with an empty note, and check that the heading and the text change visibility together. The font size and color deserve one comparison between a total label and a note label, since keeping those equal is the point of the work.

@@ -19,6 +19,9 @@
     [XamlFilePathAttribute("Pages\\Common\\PatientPayment\\PatientPaymentPage.xaml")]
     public partial class PatientPaymentPage : PageBase
     {
+        ///<summary>Path to the statement's note; the note's text and its visibility must both follow this value.</summary>
+        private const string StatementNotePath = "BindingContext.RowStatement.DocumentCurNote";
+
         ///<summary>Builds the statement summary: the three totals, the button that opens the statement and the statement note.</summary>
         private View LoadStatementTemplate()
         {
@@ -44,12 +47,9 @@
             StackLayout stackLayoutNote = new StackLayout();
             // The title label gets the same visibility binding as the note text, so the heading
             // "Note:" hides together with an empty note.
-            Label labelNoteTitle = CreateNoteLabel();
-            labelNoteTitle.Text = "Note:";
-            labelNoteTitle.FontAttributes = FontAttributes.Bold;
-            stackLayoutNote.Children.Add(labelNoteTitle);
+            stackLayoutNote.Children.Add(MakeTitle(CreateNoteLabel(), "Note:"));
             Label labelNote = CreateNoteLabel();
-            labelNote.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.RowStatement.DocumentCurNote"));
+            labelNote.SetBinding(Label.TextProperty, new TemplateBinding(StatementNotePath));
             stackLayoutNote.Children.Add(labelNote);
             stackLayoutMain.Children.Add(stackLayoutNote);
             return stackLayoutMain;
@@ -63,10 +63,7 @@
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            Label labelTitle = CreateTotalLabel();
-            labelTitle.Text = title;
-            labelTitle.FontAttributes = FontAttributes.Bold;
-            stackLayoutColumn.Children.Add(labelTitle);
+            stackLayoutColumn.Children.Add(MakeTitle(CreateTotalLabel(), title));
             Label labelAmount = CreateTotalLabel();
             // The "{0:C}" format renders the bound number as currency for the current culture,
             // e.g. 12.5 becomes $12.50 under en-US.
@@ -75,18 +72,36 @@
             return stackLayoutColumn;
         }
 
+        ///<summary>A centered label, used for both the titles and the amounts of the totals.</summary>
+        private Label CreateTotalLabel()
+        {
+            return CreateStatementLabel(TextAlignment.Center);
+        }
+
         /// <summary>
-        /// Gives titles and amounts one shared style: centered medium text in the dark label color;
-        /// the cast fails if the resource is not a Color.
+        /// Turns the given label into a bold heading and returns it. The label keeps everything else
+        /// it was created with, such as its alignment and its visibility binding.
         /// </summary>
-        private Label CreateTotalLabel()
+        private Label MakeTitle(Label label, string title)
+        {
+            label.Text = title;
+            label.FontAttributes = FontAttributes.Bold;
+            return label;
+        }
+
+        /// <summary>
+        /// Gives every label of the summary one shared style: medium text in the dark label color,
+        /// with the same alignment vertically and horizontally; the cast fails if the resource is
+        /// not a Color.
+        /// </summary>
+        private Label CreateStatementLabel(TextAlignment alignment)
         {
             return new Label
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = alignment,
+                HorizontalTextAlignment = alignment,
                 TextColor = (Color)GetTemplateResource("colorLabelDark"),
             };
         }
@@ -94,17 +109,10 @@
         ///<summary>A label that is only visible when the statement has a note.</summary>
         private Label CreateNoteLabel()
         {
-            Label label = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                VerticalTextAlignment = TextAlignment.Start,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)GetTemplateResource("colorLabelDark"),
-            };
+            Label label = CreateStatementLabel(TextAlignment.Start);
             // The converter turns the note string into a boolean, so a null or empty note hides
             // the label.
-            label.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding("BindingContext.RowStatement.DocumentCurNote",
+            label.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(StatementNotePath,
                 converter: (IValueConverter)GetTemplateResource("StringIsNotNullOrEmptyConverter")));
             return label;
         }
